Saving a cash register can move the default only when the register that already holds it is renamed. Callers should be able to ask, while creating or updating a register, for it to become the default. Asking that for an inactive register must be refused. Existing calls keep their results.

The default register is held in the settings by name, and the only link between this service method and that default is the rename case described in the header: renaming the register that settings name as default carries the default along. A register just created, or an existing one that is not the default, cannot be chosen here. Whoever sets up a new till has to save it and then change the default separately, so for a while the two disagree.

I want the choice to be an optional argument on the register method, off unless asked for. It goes after the cancellation token, which is unusual, but putting it before would break any call that passes id, request and token by position. A field on the request would change the contract clients send, which is more than this needs. The new default is set on the settings before the existing save, so the register and the default are stored together. It reuses RenameDefaultRegister, which probably only assigns the name; that is worth a quick check.

Take a default of "Bar" and a new active register "Terrace". Today the register is added and the default stays "Bar". With the option on, the names differ, the default becomes "Terrace" and renamedDefault is set, so the resolver is refreshed after the save as it is for a rename. If "Bar" itself is renamed to "Lounge" with the option on, the rename has already moved the default on the tracked settings, so the comparison finds "Lounge" and does nothing further. Without the option, neither the new check nor the new settings read takes effect.

An inactive default makes no sense as a deliberate choice, so that combination throws an ArgumentException right after the permission check, before any register is looked up. It is a contradictory call rather than a rule about stored data, hence not a DomainException. Tests should pin down creation and update with the option on, the refusal leaving both register and default untouched, and a plain call leaving the default alone.

@@ -3,7 +3,8 @@
  * permission, rejecting trimmed names already used by another row, then saves and returns the
  * refreshed full list. A register rename is refused while a session with status 1 still refers to
  * the register only by its old name. Renaming the register that settings name as default also
- * renames that default, and the register resolver is invalidated after the save.
+ * renames that default, and a caller can ask for the saved register to become the default. When
+ * the default changes, the register resolver is invalidated after the save.
  */
 using Galvotec.Pos.Contracts.Cash;
 using Galvotec.Pos.Core.Cash;
@@ -53,10 +54,13 @@
 public sealed partial class CashOpsService
 {
     public async Task<IReadOnlyList<CashRegisterDto>> UpsertRegisterAsync(
-        Guid? id, CashRegisterRequest r, CancellationToken ct)
+        Guid? id, CashRegisterRequest r, CancellationToken ct, bool makeDefault = false)
     {
         var ctx = await users.CreateAsync(Tr.OPS_Text_UpsertRegister, false, ct);
         ctx.Require(Permission.ManageSettings);
+
+        if (makeDefault && !r.IsActive)
+            throw new ArgumentException("An inactive register cannot be made the default.", nameof(makeDefault));
 
         var name = r.Name.Trim();
         if (await Db.CashRegisters.AnyAsync(x => x.Name == name && x.Id != id, ct))
@@ -95,6 +99,18 @@
             Db.CashRegisters.Add(cr);
         }
 
+        // Saved together with the register. If a rename above has already moved the default to this
+        // name, there is nothing left to change.
+        if (makeDefault)
+        {
+            var settings = await Db.Settings.FirstAsync(x => x.Id == RestaurantSettings.SingletonId, ct);
+            if (settings.DefaultRegisterName != name)
+            {
+                settings.RenameDefaultRegister(name);
+                renamedDefault = true;
+            }
+        }
+
         await Db.SaveChangesAsync(ct);
         // Runs only after the save succeeds; a failed save throws first and leaves the resolver as
         // it was.
